The gaze-following menu for 360 videos handles its angles awkwardly, and it moves abruptly. When the viewer turns their head past the yaw window, the menu jumps straight to the window's edge. The yaw wrap is handled by three hand-written branch sets. The pitch band depends on an unexplained offset added to raw 0–360 values. The fade also skips a pitch exactly at either plateau limit.

The menu should glide back into view instead of snapping. Yaw and pitch should be expressed as signed degrees relative to the camera and the horizon. The fade should be continuous across the whole band.

Today `Update` reads `mainCam.rotation.eulerAngles` into `cameraRotation` and calls `TrackMenuRotation`. It shows or fades the canvas only while `cameraRotation.x` lies strictly between `minAngle` and `killAngle`. `TrackMenuRotation` builds three `Vector3`s, `minL`, `maxR` and `backAngle`, each wrapped by hand into 0–360. It then picks one of three branch sets. The choice depends on whether the window wraps past 0 (`minL.y > maxR.y`) or on which half `backAngle` lands in. Inside the chosen set it compares the menu's yaw against those limits and assigns `menuNull.rotation = Quaternion.Euler(minL)` or `Quaternion.Euler(maxR)`.

I traced the three cases and they do keep the menu within `menuRange` of the camera. The weakness is how they get there. The menu is teleported to the edge on the first frame it falls outside. During any head turn faster than the window allows, it is then pinned to the edge frame after frame. In a headset that reads as a jerk and then a rigid drag.

The code is also hard to reason about. Its boundary handling hangs on strict comparisons against values that were themselves wrapped with `> 360`, so a yaw of exactly 360 is left unwrapped. There is an inconsistency as well. The menu yaw is read from `menuNull.localRotation` but written to the world `menuNull.rotation`, and the camera yaw it is compared against is world.

The root cause is that everything is done on raw Euler values in 0–360. Almost all of the complexity comes from the wrap, and Unity already gives me the tool that removes it. `Mathf.DeltaAngle(cameraRotation.y, menuYaw)` returns the signed offset of the menu from the camera in −180 to 180. The whole three-branch structure then collapses. If the offset lies within ±`menuRange` nothing happens. Otherwise the target edge is `cameraRotation.y + menuRange` when the offset is positive and `cameraRotation.y - menuRange` when it is negative.

Which side the menu goes to now follows from the sign of the offset, with no `backAngle` at all. I keep the window inclusive, so a menu sitting exactly on an edge is left alone, just as the old strict comparisons left it alone. The one exact case that differs is a menu directly behind the camera. `DeltaAngle` returns +180 there, so the menu heads for the right edge, whereas the old strict tests against `backAngle` moved it nowhere that frame. That single value is not worth special-casing.

For the movement itself I considered `Mathf.MoveTowardsAngle` with a fixed speed in degrees per second. The drawback is that a fast head turn can outrun a constant speed and leave the menu far behind. An exponential approach scales with the gap, so a larger lag closes faster.

I use `Mathf.LerpAngle(menuYaw, edgeYaw, t)` with `t = 1 - Mathf.Exp(-followSharpness * Time.deltaTime)`. That closes the same share of the gap per unit of time whatever the frame rate. `LerpAngle` takes the short way round, so an edge expressed as a negative yaw needs no normalising. `followSharpness` sits as a private field beside `menuRange`, matching how the file already keeps its tuning numbers.

Take a camera yaw of 10 and a menu yaw of 300. The old lines compute `minL` 340, `maxR` 40 and `backAngle` 190, take the wrapped branch, see 300 between 190 and 340, and set the menu to 340 in one frame. The new lines get an offset of −70, so the edge is −20, which is 340. Say the frame time is 0.02 seconds and `followSharpness` is 8. Then `t` is 1 − e^−0.16 ≈ 0.148, and the menu moves about 5.9 of the 40 degrees, to roughly 305.9. Over the following frames it keeps closing in.

A side effect is that while the camera keeps turning, the menu trails slightly outside the window instead of sitting exactly on its edge. That lag is the intended softness.

I read and write the world `menuNull.rotation` and keep the zero pitch and roll that `Quaternion.Euler` was given before. The menu root is probably unrotated under its parent, in which case local and world yaw agree and nothing changes for it. If it is not, the world reading is the one that makes the comparison with the camera's world yaw meaningful. The private fields `minL`, `maxR`, `backAngle` and `menuRotation` served only the old branches and go away.

Pitch has the same problem in a different form. `Start` adds `adjustAngle` (279) to each of 15, 25, 60 and 80, giving 294, 304, 339 and 359. These are the raw values for looking up by 66, 56, 21 and 1 degrees. I compute `cameraPitch = -Mathf.DeltaAngle(0, cameraRotation.x)` once per frame in `Update`, giving degrees above the horizon, and state the limits directly as `topPitch` 66, `topFullPitch` 56, `bottomFullPitch` 21 and `bottomPitch` 1.

The visibility test becomes `cameraPitch > bottomPitch && cameraPitch < topPitch`. For any raw x in [0, 360) this is the same set as `x > 294 && x < 359`. Level and downward views give a pitch of zero or below and stay hidden, exactly as before. The `+=` lines in `Start` disappear. Those fields were private and unserialised, so no scene data rests on them.

In `SetOpacity` the three `if` blocks are replaced with the minimum of two clamped ramps. The first is `Mathf.InverseLerp(topPitch, topFullPitch, cameraPitch)`, which is (66 − pitch)/10. The second is `Mathf.InverseLerp(bottomPitch, bottomFullPitch, cameraPitch)`, which is (pitch − 1)/20. Both clamp to 0–1, so on the plateau both are 1, and on each ramp the other one is 1.

Under this change a raw 299 is a pitch of 61 and gives 0.5, the same as the old (299 − 294)/10. A raw 349 is a pitch of 11 and gives 10/20 = 0.5, the same as the old 1 − 10/20. The one visible difference is at the seams. A raw 304 or 339 used to match no branch and kept the previous opacity; it now gives 1. That was a gap rather than a behaviour anyone would rely on.

The header comment, the field summary and the worked example in `SetOpacity` all describe raw-angle behaviour or snapping, so they are rewritten to match. The remark in `Start` that `opacity` is still 0 stays true.

`OpenCloseMenu`, the public buttons, `aSource`, `menuIsOpen` and the collapse-and-hide path in `Update` are untouched. Every caller that wires videos into the buttons or calls `OpenCloseMenu(true)` keeps working.

A test should check several things. With the camera fixed, the menu's signed offset shrinks monotonically toward ±`menuRange` and never moves while inside the window. The side chosen is correct across the 0/360 seam, for example camera 350 with menu 60, and camera 10 with menu 300. Opacity should be 0.5 at pitches 61 and 11, exactly 1 at 56 and 21, and the canvas hidden at 66, at 1, and for any downward pitch.

@@ -1,8 +1,9 @@
 /*
  * For 360 videos, runs the playback menu as a panel that follows the viewer's gaze. Each frame it
- * reads the camera's Euler angles and keeps the menu's yaw within menuRange degrees of the
- * camera's yaw. It also fades the canvas and reticle by the camera's pitch, and collapses and
- * hides the menu when the pitch leaves its band. OpenCloseMenu swaps the single open button for
+ * reads the camera's Euler angles, turns them into signed degrees, and eases the menu's yaw back
+ * toward the window of menuRange degrees either side of the camera's yaw. It also fades the
+ * canvas and reticle by the camera's upward pitch, and collapses and hides the menu when the
+ * pitch leaves its band. OpenCloseMenu swaps the single open button for
  * the full set of controls.
  */
 using UnityEngine;
@@ -18,22 +19,25 @@
 
     CanvasGroup menuCanvas;
 
-    Vector3 minL;
-    Vector3 maxR;
-    Vector3 backAngle;
     Vector3 cameraRotation;
-    Vector3 menuRotation;
+    float cameraPitch;
 
     float menuRange = 30;
     /// <summary>
-    /// Start shifts the four pitch limits by adjustAngle to 294, 304, 339 and 359. These are the
-    /// values eulerAngles reports when the camera is pitched upward by 1 to 66 degrees.
+    /// How quickly the menu closes the gap to the edge of the yaw window once the camera has
+    /// turned past it. Larger values follow more tightly.
     /// </summary>
-    float adjustAngle = 279;
-    float minAngle = 15;
-    float fullAngle = 25;
-    float endAngle = 60;
-    float killAngle = 80;
+    float followSharpness = 8;
+    /// <summary>
+    /// Upward pitch limits in degrees, where 0 is level and positive is looking up. The menu is
+    /// shown only while the pitch lies strictly between bottomPitch and topPitch. Opacity is 0 at
+    /// topPitch, reaches 1 at topFullPitch, holds at 1 down to bottomFullPitch and returns to 0
+    /// at bottomPitch.
+    /// </summary>
+    float topPitch = 66;
+    float topFullPitch = 56;
+    float bottomFullPitch = 21;
+    float bottomPitch = 1;
 
     [HideInInspector]
     public bool menuIsOpen;
@@ -49,10 +53,6 @@
 
     void Start()
     {
-        minAngle += adjustAngle;
-        fullAngle += adjustAngle;
-        endAngle += adjustAngle;
-        killAngle += adjustAngle;
         menuNull = this.gameObject.transform;
         menuCanvas = this.transform.GetComponentInChildren<CanvasGroup>();
         if(AppData.Instance.selectedContent.is360 == true)
@@ -68,8 +68,9 @@
         if(AppData.Instance.selectedContent.is360 == true)
         {
             cameraRotation = mainCam.rotation.eulerAngles;
+            cameraPitch = -Mathf.DeltaAngle(0, cameraRotation.x);
             TrackMenuRotation();
-            if (cameraRotation.x > minAngle && cameraRotation.x < killAngle)
+            if (cameraPitch > bottomPitch && cameraPitch < topPitch)
             {
 
                 SetOpacity();
@@ -89,71 +90,26 @@
 
     void TrackMenuRotation()
     {
-        menuRotation = menuNull.localRotation.eulerAngles;
+        float menuYaw = menuNull.rotation.eulerAngles.y;
 
-        // minL and maxR are the yaw limits menuRange degrees either side of the camera, wrapped
-        // into 0–360, and backAngle is the yaw directly behind. For example, a camera yaw of 10
-        // gives minL 340, maxR 40 and backAngle 190.
-        minL = new Vector3(0, cameraRotation.y - menuRange, 0);
-        if (minL.y < 0)
+        // Signed offset of the menu from the camera's yaw, in -180 to 180. Inside the window of
+        // menuRange degrees either side nothing moves; outside it the menu heads for the nearer
+        // edge. For example, a camera yaw of 10 and a menu yaw of 300 give an offset of -70, so
+        // the menu heads for the left edge at 340.
+        float offset = Mathf.DeltaAngle(cameraRotation.y, menuYaw);
+        if (offset >= -menuRange && offset <= menuRange)
         {
-            minL = new Vector3(0, minL.y + 360, 0);
+            return;
         }
 
-        maxR = new Vector3(0, cameraRotation.y + menuRange, 0);
-        if (maxR.y > 360)
-        {
-            maxR = new Vector3(0, maxR.y - 360, 0);
-        }
+        float edgeYaw = cameraRotation.y + (offset > 0 ? menuRange : -menuRange);
 
-        backAngle = new Vector3(0, cameraRotation.y + 180, 0);
-        if (backAngle.y > 360)
-        {
-            backAngle = new Vector3(0, backAngle.y - 360, 0);
-        }
-
-        // When the window wraps past 0 (minL above maxR), a menu yaw between backAngle and minL
-        // snaps to minL, and one between maxR and backAngle snaps to maxR. With the example above,
-        // a menu yaw of 300 snaps to 340.
-        if (minL.y > maxR.y)
-        {
-            if (menuRotation.y > backAngle.y && menuRotation.y < minL.y)
-            {
-                menuNull.rotation = Quaternion.Euler(minL);
-            }
-            if (menuRotation.y < backAngle.y && menuRotation.y > maxR.y)
-            {
-                menuNull.rotation = Quaternion.Euler(maxR);
-            }
-        }
-
-        else if (backAngle.y > 180)
-        {
-            if (menuRotation.y > maxR.y && menuRotation.y < backAngle.y)
-            {
-                menuNull.rotation = Quaternion.Euler(maxR);
-            }
-            if (menuRotation.y > backAngle.y || menuRotation.y < minL.y)
-            {
-                menuNull.rotation = Quaternion.Euler(minL);
-            }
-        }
-
-        else
-        {
-            if (menuRotation.y > maxR.y || menuRotation.y < backAngle.y)
-            {
-                menuNull.rotation = Quaternion.Euler(maxR);
-            }
-            if (menuRotation.y > backAngle.y && menuRotation.y < minL.y)
-            {
-                menuNull.rotation = Quaternion.Euler(minL);
-            }
-
-        }
-
-
-
+        // Close a share of the gap each frame rather than jumping to the edge, so a head turn
+        // brings the menu back with a glide instead of a jerk. The share grows with
+        // followSharpness and the elapsed time, so the pace does not depend on the frame rate.
+        float t = 1 - Mathf.Exp(-followSharpness * Time.deltaTime);
+        menuYaw = Mathf.LerpAngle(menuYaw, edgeYaw, t);
+        menuNull.rotation = Quaternion.Euler(0, menuYaw, 0);
     }
 
     void SetOpacity()
@@ -162,28 +118,12 @@
         {
             menuCanvas.gameObject.SetActive(true);
         }
-        float angle = cameraRotation.x;
-
-        // Opacity ramps from 0 to 1 across the 10 degrees after minAngle, holds at 1 until
-        // endAngle, then falls to 0 by killAngle. For example, pitch 299 gives 5/10 = 0.5 and
-        // pitch 349 gives 1 - 10/20 = 0.5. A pitch exactly at fullAngle or endAngle matches no
-        // branch and keeps the previous opacity.
-        if (angle > minAngle && angle < fullAngle)
-        {
-            opacity = (angle - minAngle) / (fullAngle - minAngle);
-        }
-
-        if (angle > fullAngle && angle < endAngle)
-        {
-            opacity = 1;
-
-        }
-
-        if (angle > endAngle && angle < killAngle)
-        {
-            opacity = 1 - (angle - endAngle) / (killAngle - endAngle);
-
-        }
+        // Opacity ramps from 0 at topPitch to 1 at topFullPitch, holds at 1 down to
+        // bottomFullPitch, then falls back to 0 at bottomPitch. For example, a pitch of 61 gives
+        // 5/10 = 0.5 and a pitch of 11 gives 10/20 = 0.5. The ramps meet the plateau without a
+        // gap, so a pitch exactly at either full limit gives 1.
+        opacity = Mathf.Min(Mathf.InverseLerp(topPitch, topFullPitch, cameraPitch),
+            Mathf.InverseLerp(bottomPitch, bottomFullPitch, cameraPitch));
         menuCanvas.alpha = opacity;
         reticle.color = new Color(reticle.color.r, reticle.color.g, reticle.color.b, 0.33f * opacity);
     }
